Several file operations in the quiz editor crash instead of reporting the problem. If a .quiz file is double-clicked after it has been moved or deleted, or a file is opened without read rights, the error escapes and the editor never appears. Saving over a read-only file, or saving or publishing into a folder without write rights, throws straight out of the menu handler. Picking a file as a question or hint picture that isn't really an image does the same. Each of these should show a message and leave the quiz as it was.

The open path already has a safety net, but it is narrow. TryOpenQuiz catches only InvalidOperationException, which is what deserialization throws for a file that isn't a quiz. Its own summary says that other exceptions, such as File.ReadAllText's FileNotFoundException, still propagate. The constructor calls TryOpenQuiz with Globals.QuizFile when that path is not "". Program runs Application.Run(new MainForm()), so an exception in the constructor means no window ever opens. That is exactly what happens when the association launches the editor for a .quiz file that has since been moved.

The save and publish menu items have no net at all. mnuSave_Click, mnuSaveAs_Click and mnuPublish_Click call SaveQuiz or PublishQuiz directly, and both of those end in File.WriteAllText. A read-only target or a folder without rights throws UnauthorizedAccessException. A locked file or a full disk throws an IOException. In either case the exception comes out of a click handler. btnImage_Click has the same weakness with Image.FromFile. For a file it cannot decode, for instance a text file renamed to .png, that call throws OutOfMemoryException, and it throws an IOException if the file has gone.

I want to catch these at the user-facing edges, not inside OpenQuiz, SaveQuiz or PublishQuiz. Those three are public, and the tests rely on OpenQuiz throwing InvalidOperationException for a non-quiz and on SaveQuiz and PublishQuiz writing directly. They should keep throwing, so code that calls them can decide for itself. The form already uses this split for the registry: AssociateQuizFiles throws, and ChangeAssociation catches a named pair of exception types with a `when` filter and shows ex.Message. I follow that shape. TryOpenQuiz gets a second catch for IOException or UnauthorizedAccessException that says the file could not be read. A small private helper takes the write as an Action<string> plus the path and reports IOException or UnauthorizedAccessException as "could not be written". The three menu handlers pass SaveQuiz or PublishQuiz to it as method groups.

I deliberately don't widen any of these catches to Exception. A serializer failure while saving, or a bug in the HTML helper, is not a file problem, and hiding it behind a message box would make it harder to find. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the missing-file and missing-folder cases are covered without listing them separately.

State after a failure needs checking. OpenQuiz reads and deserializes before it touches strQuizFile or objQuiz, so a failed read leaves the quiz on screen unchanged. SaveQuiz assigns strQuizFile only after WriteAllText returns, so a failed Save As keeps the old path and a later Save still targets it. PublishQuiz remembers no path at all. For pictures, I load the image into a local inside the try and return after the message. That way neither SetImage nor SetHintImage runs, ShowQuestion isn't called, and the stored picture stays as it was.

Catching OutOfMemoryException looks odd, so it gets a comment. It is how Image.FromFile reports an unreadable image format. Since that catch wraps only the one FromFile call, a real memory problem elsewhere is not masked. The picture catch also takes IOException and UnauthorizedAccessException for a file that vanished or can't be opened.

Two examples. Suppose Globals.QuizFile is "C:\quizzes\capitals.quiz" and the file has been deleted. Today File.ReadAllText throws FileNotFoundException, it passes the InvalidOperationException catch, and the constructor fails. Afterwards the user sees "C:\quizzes\capitals.quiz could not be read." followed by the exception message, and the empty quiz from ShowQuiz(new Quiz()) stays on screen. Now suppose strQuizFile names a read-only file and the user picks Save. Today UnauthorizedAccessException leaves mnuSave_Click. Afterwards a message box names the path and the reason, and strQuizFile is unchanged. Two comments become false and need mending: the TryOpenQuiz summary and the constructor's note about which start-up files leave the empty quiz.

The public methods' behaviour should be pinned down by tests. OpenQuiz must still throw InvalidOperationException for a non-quiz, and SaveQuiz must still throw for a read-only path while leaving the remembered path alone. The new handling sits in private handlers that show a modal message box, so I'd test it by hand, not in the unit tests. The cases are starting with a missing file, saving over a read-only one, and choosing a renamed text file as a picture.

@@ -86,7 +86,8 @@
             // out not to be a quiz.
             ShowQuiz(new Quiz());
             // A start-up path in Globals.QuizFile is opened over the empty quiz. A file that isn't
-            // a quiz leaves the empty one on screen.
+            // a quiz, or that can't be read, as when it was moved after the association was used,
+            // leaves the empty one on screen.
             if (Globals.QuizFile != "")
                 TryOpenQuiz(Globals.QuizFile);
         }
@@ -246,8 +247,9 @@
         }
 
         /// <summary>
-        /// Catches only InvalidOperationException and reports it in a message box. Other
-        /// exceptions, such as File.ReadAllText's FileNotFoundException, still propagate.
+        /// Reports in a message box a file that is not a quiz (InvalidOperationException) and one
+        /// that can't be read (IOException, such as File.ReadAllText's FileNotFoundException, or
+        /// UnauthorizedAccessException). Other exceptions still propagate.
         /// </summary>
         private void TryOpenQuiz(string strPath)
         {
@@ -258,6 +260,10 @@
             catch (InvalidOperationException ex)
             {
                 MessageBox.Show(this, strPath + " is not a quiz file.\n" + ex.Message, Text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, strPath + " could not be read.\n" + ex.Message, Text);
             }
         }
 
@@ -300,21 +306,38 @@
             if (strQuizFile == "")
                 mnuSaveAs_Click(sender, e);
             else
-                SaveQuiz(strQuizFile);
+                TryWrite(SaveQuiz, strQuizFile);
         }
 
         private void mnuSaveAs_Click(object sender, EventArgs e)
         {
             string strPath = AskSavePath("Quiz files|*.quiz", "quiz");
             if (strPath != "")
-                SaveQuiz(strPath);
+                TryWrite(SaveQuiz, strPath);
         }
 
         private void mnuPublish_Click(object sender, EventArgs e)
         {
             string strPath = AskSavePath("HTML pages|*.html", "html");
             if (strPath != "")
-                PublishQuiz(strPath);
+                TryWrite(PublishQuiz, strPath);
+        }
+
+        /// <summary>
+        /// Runs a save or publish to strPath and reports a write that fails, such as on a
+        /// read-only file, a locked file or a folder without write rights. SaveQuiz remembers the
+        /// path only after writing, so a failed save keeps the old one.
+        /// </summary>
+        private void TryWrite(Action<string> actWrite, string strPath)
+        {
+            try
+            {
+                actWrite(strPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, strPath + " could not be written.\n" + ex.Message, Text);
+            }
         }
 
         /// <summary>
@@ -608,11 +631,23 @@
             OpenFileDialog dlgOpen = new OpenFileDialog();
             dlgOpen.Filter = "Pictures|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
             if (dlgOpen.ShowDialog() != DialogResult.OK) return;
+            Image imgPicked;
+            try
+            {
+                imgPicked = Image.FromFile(dlgOpen.FileName);
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Image.FromFile reports a file it can't decode as OutOfMemoryException. The
+                // question keeps the picture it had.
+                MessageBox.Show(this, dlgOpen.FileName + " could not be read as a picture.\n" + ex.Message, Text);
+                return;
+            }
             // One handler serves both Picture buttons; the sender picks which image is set.
             if (sender == btnImage)
-                objQuestion.SetImage(Image.FromFile(dlgOpen.FileName));
+                objQuestion.SetImage(imgPicked);
             else
-                objQuestion.SetHintImage(Image.FromFile(dlgOpen.FileName));
+                objQuestion.SetHintImage(imgPicked);
             // Reloads the editor so the picture boxes show the new image.
             ShowQuestion();
         }
